The validated text boxes can only say "this parses" or "this is non-negative". Settings such as the update rate, the long-tap and double-click delays and the animation frame count accept any value from 0 up to the largest int, and there is no way to state a sensible upper or lower bound short of writing a new validator for each field. Bounded integer and float checks are wanted. They should plug into a text box and also be callable directly for a final check. Every existing check must keep accepting and rejecting exactly what it does today.

Today `TextBoxValidator` offers one fixed check per kind of number. `ValidateIntValue` accepts anything `int.Parse` accepts. `ValidateUnsignedIntValue` parses and then requires `value >=0`. `ValidateUnsignedFloatValue` does the same with `float.Parse` and `value >= 0`. Each one wraps the parse in its own try block with an empty catch and falls through to `return false`. The only way to express a bound is the hard-coded sign test. For the byte case the bound comes for free from the type's range.

I know of the program that several option fields in the system settings panel plug `ValidateUnsignedIntValue` into their boxes. These are the animation frame count, the update rate and the two delay fields. So typing "0" into a delay field or "1000000" into the frame count passes today, although neither value makes sense. Adding a new public method for every pair of limits would fill the class with near-copies of the same try/parse/catch block. The delegate type `ValidationMethod` takes only the text, so there is no way to pass limits through it.

My plan is to add general bounded checks in two forms. The first is a plain static pair, `ValidateIntRange(text, minimum, maximum)` and `ValidateFloatRange(text, minimum, maximum)`. Callers use these for a final check in code, the same way other dialogs already call `ValidateByteValue` or `ValidateRectangleLTRB` directly before applying a value. The second form is a pair of factories, `IntRange(minimum, maximum)` and `FloatRange(minimum, maximum)`, that return a `ValidationMethod` with the limits bound in. These can be assigned straight to `ValidatedTextBox.ValidationMethod`. Both bounds are inclusive, because that is what "from 1 through 100" means to a reader of a settings panel. It also matches the existing `>= 0` test.

I considered giving `ValidatedTextBox` its own `Minimum` and `Maximum` properties. I am not doing that. The box is deliberately generic and only runs whatever delegate it is given. The dialogs also repeat the check outside the box, by calling the validator on `Text` before they commit. Limits stored on the control would not be available to that second call. Keeping the bounds on the validator side means the same logic serves both paths.

For binding the limits, I use two small private nested classes, `IntRangeCheck` and `FloatRangeCheck`. Each holds the two limits and has a `Validate(string)` method that matches the delegate. The factory builds the delegate explicitly with `new ValidationMethod(...)`. An anonymous method would also work, but the file and some of its callers construct delegates explicitly. A named class also keeps the captured state obvious. The nested classes just forward to the public static range methods, so there is one implementation of the comparison.

To avoid a sixth copy of the exception-swallowing parse, I am adding private `TryParseInt` and `TryParseFloat` helpers. Each keeps exactly today's rule: any exception from the parse means failure. Each assigns the out value on both paths so the compiler's definite-assignment check is satisfied. The culture comment about `float.Parse` moves into `TryParseFloat`, since the float parse now lives there. `ValidateIntValue` becomes a call to `TryParseInt`. `ValidateUnsignedIntValue` becomes `ValidateIntRange(text, 0, int.MaxValue)`, and `ValidateUnsignedFloatValue` becomes `ValidateFloatRange(text, 0, float.PositiveInfinity)`. `ValidateByteValue` and `ValidateRectangleLTRB` stay as they are. They parse other types or shapes, and rewriting them would be churn that serves nothing here.

These existing methods have to behave identically, so I check the conversions one by one. For ints, `value >= 0 && value <= int.MaxValue` is true exactly when `value >= 0` is true, because no int exceeds `int.MaxValue`. "-1" still parses and fails. "2147483648" still throws on overflow and fails. Null and empty text still throw inside the parse and fail. For floats I choose `float.PositiveInfinity` as the upper bound, not `float.MaxValue`. On a runtime where `float.Parse` returns infinity for a huge value instead of throwing, the old `value >= 0` would accept it. With infinity as the bound, `value <= maximum` accepts it too, so nothing that passes today starts failing. NaN fails `>= 0` today, and it fails `value >= minimum` in the new code. So "NaN" is rejected in both versions.

To see the new behaviour, take `IntRange(1, 100)` on a delay-style field. The text "0" parses to 0 and fails `value >= minimum`, so the box cancels validation and selects the text. Under the current `ValidateUnsignedIntValue` the same "0" returns true. The text "100" passes under both, because the upper bound is inclusive. "101" fails under the new check but passes today. "abc" fails under both, since the parse throws. For floats, `FloatRange(0.5f, 2f)` on "0,25" in a culture with a comma separator parses to 0.25 and fails the lower bound. The culture rule is unchanged from today.

The factories validate their arguments. If `minimum > maximum`, the resulting check could never pass, and a box using it would trap focus forever with no way out except valid text that does not exist. I would rather fail at setup time with `ArgumentOutOfRangeException` naming "maximum". For floats I write the test as `!(minimum <= maximum)` so that a NaN bound is rejected too, because every comparison with NaN is false. `ArgumentOutOfRangeException` lives in `System`, which the file already imports. The plain static `ValidateIntRange` and `ValidateFloatRange` do not throw on reversed limits. They simply return false, which keeps them in line with the rest of the class: a check answers yes or no, and only the setup call can be misused.

The comments need to follow the code. The file header gains a sentence that bounded checks are available. The `ValidationMethod` field's summary points to the two factories, so someone wiring up a box finds them. The `ValidateByteValue` summary already claims that every check treats parse exceptions as invalid. I extend it to say this includes the bounded checks, which the shared helpers guarantee. The comment on `ValidateUnsignedIntValue` stays accurate as written. It describes "0 through int.MaxValue", which is now literally the call.

No caller has to change. Existing assignments of method groups such as `TextBoxValidator.ValidateUnsignedIntValue` and `TextBoxValidator.ValidateByteValue` still match the delegate. The direct calls in the dialogs still get the same booleans. The theme test's assertion on `ValidateRectangleLTRB` is untouched. Moving the settings fields onto tighter limits is a separate step, done panel by panel once the right bounds for each option are agreed. This change only provides the means.

A test should pin both the new behaviour and the old. For ints, `ValidateIntRange` with 1 and 100 should fail "0" and "101", pass "1" and "100", and fail "abc", "" and null. The delegate from `IntRange(1, 100)` should give the same answers. `IntRange(5, 1)` should throw `ArgumentOutOfRangeException`. `FloatRange` should throw when either bound is NaN, and its checks should reject "NaN". For regressions, `ValidateUnsignedIntValue` should still pass "0" and "2147483647" and fail "-1" and "2147483648". `ValidateUnsignedFloatValue` should still pass "0" and fail "-0.5", with the float strings written in the test culture's format.

@@ -2,7 +2,8 @@
  * A TextBox subclass checks its text against a pluggable delegate when the box is validated, and a
  * static class supplies parse-based checks to plug in. If the delegate returns false, the
  * Validating event is cancelled, which keeps focus in the box, and the text is selected for
- * retyping. With no delegate set, any text passes.
+ * retyping. With no delegate set, any text passes. Besides the fixed checks, the static class can
+ * build bounded integer and float checks with inclusive minimum and maximum values.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     public class ValidatedTextBox : TextBox
     {
         /// <summary>
-        /// Null means no check.
+        /// Null means no check. TextBoxValidator.IntRange and TextBoxValidator.FloatRange build
+        /// checks with inclusive bounds.
         /// </summary>
         public TextBoxValidator.ValidationMethod ValidationMethod;
 
@@ -45,7 +47,8 @@
         public delegate bool ValidationMethod(string text);
  
         /// <summary>
-        /// Each check treats any parse exception as invalid, so null, empty and out-of-range text
+        /// Each check, the bounded ones included, treats any parse exception as invalid, so null,
+        /// empty and out-of-range text
         /// return false; for example, "256" fails here.
         /// </summary>
         public static bool ValidateByteValue(string text)
@@ -61,13 +64,9 @@
 
         public static bool ValidateIntValue(string text)
         {
-            try {
-                int.Parse(text);
-                return true;
-            }
-            catch { }
-
-            return false;
+            int value;
+
+            return TryParseInt(text, out value);
         }
 
         /// <summary>
@@ -76,32 +75,54 @@
         /// </summary>
         public static bool ValidateUnsignedIntValue(string text)
         {
-            try {
-                int value;
-
-                value = int.Parse(text);
-                if (value >=0)
-                    return true;
-            }
-            catch { }
-
-            return false;
+            return ValidateIntRange(text, 0, int.MaxValue);
         }
 
         public static bool ValidateUnsignedFloatValue(string text)
         {
-            try {
-                float value;
-
-                // float.Parse uses the current culture, so the decimal separator follows the
-                // device settings.
-                value = float.Parse(text);
-                if (value >= 0)
-                    return true;
-            }
-            catch { }
-
-            return false;
+            return ValidateFloatRange(text, 0, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Integers from minimum through maximum, both inclusive, pass. With 1 and 100, "0" and
+        /// "101" fail. Reversed bounds make every text fail.
+        /// </summary>
+        public static bool ValidateIntRange(string text, int minimum, int maximum)
+        {
+            int value;
+
+            if (!TryParseInt(text, out value))
+                return false;
+            return value >= minimum && value <= maximum;
+        }
+
+        public static bool ValidateFloatRange(string text, float minimum, float maximum)
+        {
+            float value;
+
+            if (!TryParseFloat(text, out value))
+                return false;
+            // NaN fails both comparisons, so "NaN" never passes.
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Builds a check for ValidatedTextBox.ValidationMethod that accepts integers from
+        /// minimum through maximum inclusive.
+        /// </summary>
+        public static ValidationMethod IntRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentOutOfRangeException("maximum");
+            return new ValidationMethod(new IntRangeCheck(minimum, maximum).Validate);
+        }
+
+        public static ValidationMethod FloatRange(float minimum, float maximum)
+        {
+            // Written this way so that a NaN bound is rejected as well.
+            if (!(minimum <= maximum))
+                throw new ArgumentOutOfRangeException("maximum");
+            return new ValidationMethod(new FloatRangeCheck(minimum, maximum).Validate);
         }
 
         public static bool ValidateRectangleLTRB(string text)
@@ -126,6 +147,67 @@
             return false;
         }
 
+        // Any parse exception counts as a failure, as in the public checks.
+        private static bool TryParseInt(string text, out int value)
+        {
+            try {
+                value = int.Parse(text);
+                return true;
+            }
+            catch { }
+
+            value = 0;
+            return false;
+        }
+
+        private static bool TryParseFloat(string text, out float value)
+        {
+            try {
+                // float.Parse uses the current culture, so the decimal separator follows the
+                // device settings.
+                value = float.Parse(text);
+                return true;
+            }
+            catch { }
+
+            value = 0;
+            return false;
+        }
+
+        private class IntRangeCheck
+        {
+            private int minimum;
+            private int maximum;
+
+            public IntRangeCheck(int minimum, int maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public bool Validate(string text)
+            {
+                return ValidateIntRange(text, minimum, maximum);
+            }
+        }
+
+        private class FloatRangeCheck
+        {
+            private float minimum;
+            private float maximum;
+
+            public FloatRangeCheck(float minimum, float maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public bool Validate(string text)
+            {
+                return ValidateFloatRange(text, minimum, maximum);
+            }
+        }
+
         public TextBoxValidator()
         {
         }
